The lock icon on a prize set panel is moved relative to wherever it currently sits, so its position depends on the order of past calls. Two "on" calls in a row push it a full unit sideways, and the method's own comment warns that it drifts. Also, changing a set's unlock level after the lock has been checked leaves the lock showing the old state until someone re-checks it. The lock's visibility and position should follow only the unlock level and the player level. The panel should also be able to report whether it is currently locked.

Today `toggle_level_locked_icon` reads the icon's `localPosition` and adds or subtracts `LEVEL_LOCKED_X_OFFSET` (0.5) from `x`. Where the icon ends up is therefore the prefab position plus the sum of every shift so far. The doc comment admits this: calls must alternate or the icon drifts. `check_level_locked` protects itself by comparing the new locked state with `m_level_locked_icon.activeSelf` and toggling only when they differ. The method is public, though, so any direct caller can break the invariant. A panel that gets re-pooled or re-shown with an unexpected active state can also end up permanently offset.

The cause is that position is stored as history instead of being derived from state. I will store the icon's unlocked position once and set the position absolutely from it. Locked means that position plus 0.5 on x. Unlocked means that position exactly. The method becomes idempotent. Then `check_level_locked` can apply it on every call and no longer needs the `activeSelf` comparison before `SetActive`.

Capturing the base has to agree with what the prefab already does. If the icon starts hidden, the old code leaves it at its prefab x when unlocked and shifts it right by 0.5 when locked. So the hidden prefab position is the unlocked position. If the icon starts visible, the old code leaves it alone when locked and shifts it left when unlocked. So a visible prefab position is already the shifted one, and the base is that x minus 0.5. I capture this lazily on the first toggle. That is always before `check_level_locked` calls `SetActive`, so `activeSelf` still reflects the prefab state. Lazy capture also avoids depending on Awake having run before the screen starts configuring the template, which probably happens right after instantiation.

I considered simply tracking a boolean "currently shifted" flag and keeping the relative moves. That still breaks if anything else touches the transform, and it keeps the fragile coupling to call order. An absolute base is simpler and makes the method safe for outside callers.

The second gap is the `level_unlocked` setter. It stores the level and rewrites the lock text through `get_text_by_variable("$VAR_NUMBER", ...)`. It never re-evaluates the lock. If a set's unlock level is assigned after `check_level_locked` has already run, the icon and text keep showing the old state. I will remember the last player level passed to `check_level_locked`, and a flag saying whether one has been passed at all. When the flag is set, the setter re-runs the check.

The flag matters for the existing flow. The prizes screen assigns `template.level_unlocked = collection_set.get_level_unlocked()` while building each panel, probably before any level check. With no player level known, the setter must do nothing extra, so that first configuration behaves exactly as today. I use a separate boolean rather than a sentinel like -1, because I don't want to guess what range of levels is legal.

The setter also gains a getter. Adding `get` to a property that only had `set` is compatible, and the assignment from the screen keeps compiling. I also add a read-only `is_level_locked`, so code that decides whether to let the player interact with a set can ask the panel instead of redoing the comparison. It reflects the result of the last check and is false before any check. The comparison itself stays `new_level < m_level_unlocked`, so reaching the unlock level exactly counts as unlocked, as before.

Example: unlock level 5, player level 3, icon hidden at x = 2. Old code: `locked` is true and differs from `activeSelf` false, so x goes to 2.5 and the icon shows. New code: the captured base is 2 because the icon was hidden, `toggle_level_locked_icon(true)` sets x to 2.5, and the icon shows. The two agree. Calling `toggle_level_locked_icon(true)` a second time gives x = 3.0 under the old lines and stays at 2.5 under the new ones. If `level_unlocked` is then set to 2, the old code leaves the lock visible at 2.5. The new code re-checks with player level 3, finds 3 < 2 false, moves x back to 2 and hides both the icon and the text.

The second example is a prefab with the icon visible at x = 4, player level 7, unlock level 5. The old code sees unlocked differ from active, shifts to 3.5 and hides. The new code captures a base of 3.5, sets x to 3.5 and hides, which is the same result.

Comments have to follow. The doc on `toggle_level_locked_icon` must stop warning about drift. The comment in `check_level_locked` about comparing against `activeSelf` becomes false and goes. The setter's doc should mention the re-check. Tests should pin down several things. Repeated identical toggles must leave x unchanged. Alternating toggles must land on the base and base + 0.5. Both initial prefab states must map to the same positions as before. Setting `level_unlocked` before any check must not touch the icon's active state. Setting it after a check must flip the lock when the comparison changes.

@@ -34,51 +34,81 @@
     GameObject m_arrangement_parent; // Holds visible Prizes for this Prize Set
 
     int m_level_unlocked;
+    int m_player_level;
+    bool m_player_level_known;
+    bool m_level_locked;
+
+    // Icon position while unlocked; the locked position is this plus LEVEL_LOCKED_X_OFFSET on x.
+    Vector3 m_level_locked_icon_base_pos;
+    bool m_level_locked_icon_base_captured;
 
     /// <summary>
-    /// Write-only; the localization call puts the level into the $VAR_NUMBER slot of the lock text.
+    /// The localization call puts the level into the $VAR_NUMBER slot of the lock text. If a player
+    /// level has already been checked, the lock is re-evaluated against the new unlock level.
     /// </summary>
     public int level_unlocked
     {
+        get { return m_level_unlocked; }
         set
         {
             m_level_unlocked = value;
             m_level_locked_text_mesh.text = LocalizationManager.get_instance().get_text_by_variable("$VAR_NUMBER", m_level_unlocked.ToString());
+
+            // Keep the lock in step with the new unlock level instead of leaving the old state shown.
+            if (m_player_level_known)
+                check_level_locked(m_player_level);
         }
     }
 
+    // True when the last checked player level is below the level this set unlocks at.
+    public bool is_level_locked
+    {
+        get { return m_level_locked; }
+    }
+
+    // Records the unlocked icon position once; a lock icon that starts visible already sits shifted.
+    void capture_level_locked_icon_base()
+    {
+        if (m_level_locked_icon_base_captured)
+            return;
+
+        m_level_locked_icon_base_pos = m_level_locked_icon.transform.localPosition;
+        if (m_level_locked_icon.activeSelf)
+            m_level_locked_icon_base_pos.x -= LEVEL_LOCKED_X_OFFSET;
+
+        m_level_locked_icon_base_captured = true;
+    }
+
     /// <summary>
-    /// Moves the icon 0.5 right when on and 0.5 left when off, so calls must alternate or it
-    /// drifts.
+    /// Places the icon 0.5 right of its unlocked position when on, and at that position when off.
+    /// Repeated calls with the same value leave it where it is.
     /// </summary>
     public void toggle_level_locked_icon(bool on)
     {
-        Vector3 pos = m_level_locked_icon.transform.localPosition;
+        capture_level_locked_icon_base();
+
+        Vector3 pos = m_level_locked_icon_base_pos;
 
         if (on)
         {
             pos.x += LEVEL_LOCKED_X_OFFSET;
         }
-        else
-        {
-            pos.x -= LEVEL_LOCKED_X_OFFSET;
-        }
 
         m_level_locked_icon.transform.localPosition = pos;
     }
 
-    // The lock shows below the set's level; it is toggled only when that changes.
+    // The lock shows below the set's level; the player level is kept for later unlock level changes.
     public void check_level_locked(int new_level)
     {
-        bool locked = new_level < m_level_unlocked;
+        m_player_level = new_level;
+        m_player_level_known = true;
+        m_level_locked = new_level < m_level_unlocked;
 
-        // Compared with activeSelf before SetActive, so the shift only happens on a change; e.g.
-        // unlock level 5 and player level 3 with the icon hidden shifts it right and shows it.
-        if (locked != m_level_locked_icon.activeSelf)
-            toggle_level_locked_icon(locked);
+        // The icon position is derived from the locked state, so it is safe to apply on every call.
+        toggle_level_locked_icon(m_level_locked);
 
-        m_level_locked_icon.SetActive(locked);
-        m_level_locked_text_mesh.gameObject.SetActive(locked);
+        m_level_locked_icon.SetActive(m_level_locked);
+        m_level_locked_text_mesh.gameObject.SetActive(m_level_locked);
     }
 
     public TextMesh get_name_text_mesh() { return m_name_text_mesh; }
